In the designer, the dialog's FormWidth and FormHeight can't be put back to "unset" (0, so the client picks its own size). There is no Reset in the property grid, and 0 is still treated as a changed value and written to the page markup. The designer should treat 0 as the default and offer a reset.

FormWidth and FormHeight read through GetValue with defaultFormWidth and defaultFormHeight as fallbacks. Both fallbacks are 0, and the field comment says 0 is what the client receives when the size was never set. Unlike Name and Caption, neither property carries a DefaultValue attribute. Neither has ShouldSerialize or Reset companions either. So component-model tooling has no idea what the default is. A value of 0 looks like an explicit setting, and once a width has been typed in there is no way back to "unset" except retyping 0. Even then the markup keeps an explicit attribute.

I could add DefaultValue(0) to each property. I prefer ShouldSerializeFormWidth/ResetFormWidth and the FormHeight pair because they compare against the same private default fields the getters already fall back to. If defaultFormWidth ever changes, serialization and reset follow it automatically instead of drifting from a literal in an attribute. The descriptor picks these methods up by naming convention, so no attributes or registration are needed. The reset methods go through the public setters. They store the default through SetValue exactly as a user assignment would, so view state handling is unchanged.

For an unset dialog, FormWidth returns 0 today. The designer shows it as modified and persists FormWidth="0". With the new methods, ShouldSerializeFormWidth returns false for 0, so nothing is persisted and the grid shows it as default. After setting FormHeight to 300, ShouldSerializeFormHeight returns true, and ResetFormHeight brings the value back to 0. A test should check both directions for each property: the flag flips when the value differs from the default and clears after reset.

Runtime rendering is unaffected: the getters, setters and stored values behave as before. The renderer probably reads FormWidth/FormHeight and still gets 0 when unset. Modality and ContentUrl have the same gap, but I keep this to the two size properties, which the default-size comment is about.

@@ -180,6 +180,22 @@
 			get { return base.GetValue(FormWidthId, this.defaultFormWidth); }
 			set { this.SetValue(FormWidthId, value); }
 		}
+
+		/// <summary>
+		/// Determines whether FormWidth differs from its default and should be persisted.
+		/// </summary>
+		protected bool ShouldSerializeFormWidth()
+		{
+			return this.FormWidth != this.defaultFormWidth;
+		}
+
+		/// <summary>
+		/// Restores FormWidth to its default so the client falls back to its own size.
+		/// </summary>
+		public void ResetFormWidth()
+		{
+			this.FormWidth = this.defaultFormWidth;
+		}
 		#endregion FormWidth
 
 		#region FormHeight
@@ -193,6 +209,22 @@
 		{
 			get { return base.GetValue(FormHeightId, this.defaultFormHeight); }
 			set { this.SetValue(FormHeightId, value); }
+		}
+
+		/// <summary>
+		/// Determines whether FormHeight differs from its default and should be persisted.
+		/// </summary>
+		protected bool ShouldSerializeFormHeight()
+		{
+			return this.FormHeight != this.defaultFormHeight;
+		}
+
+		/// <summary>
+		/// Restores FormHeight to its default so the client falls back to its own size.
+		/// </summary>
+		public void ResetFormHeight()
+		{
+			this.FormHeight = this.defaultFormHeight;
 		}
 		#endregion // FormHeight
 
